The barcode control only accepts EAN and UPC values with the check digit left off. People usually hold the complete number, as printed under a symbol or stored in a product database, and typing all 13 digits of an EAN-13 number makes the control invalid and draws no bars. Complete EAN-13, EAN-8, UPC-A and UPC-E numbers should be accepted and give the same symbol as the shorter form. A complete number whose check digit is wrong must remain invalid, so typing mistakes are caught. Every value accepted today must keep drawing exactly what it draws now.

The validation in this control is built around values without a check digit. For EAN-13 it asks ValidateNumericCodeLength for 12 digits, for EAN-8 for 7 and for UPC-A for 11, and UPC-E takes 6, 7, 10 or 11 characters. The comment beside the EAN-13 case says so outright: these lengths exclude the check digit, which is appended while drawing. The drawing code agrees, since it always computes a digit and adds it to the end of Data.

That leaves out the form in which these numbers usually travel. A complete UPC-A number such as 036000291452 has 12 digits, so the length check against 11 turns it down, and DrawBarcode returns early once IsValid is false. The user has to know to strip the last digit, and by doing so discards the one digit that could have revealed a mistyped number.

Loosening the lengths alone would be wrong. If 12 digits passed for UPC-A and the drawing stayed as it is, a second check digit would be appended and a 13-character string would go to a method meant for 12. Validation and drawing therefore need the same idea of what the value is: a payload, plus optionally a check digit that belongs to it.

I settle on two small private helpers. RemoveCheckDigit takes the last character off when the length marks the value as complete for the current CodeType, and returns the value untouched otherwise. AppendCheckDigit computes the digit for a payload and puts it on the end. ValidateData and DrawBarcode both go through them, so the two cannot drift apart on which lengths count as complete.

The other obvious route is to keep the supplied digit and skip the calculation when drawing. That makes two paths through DrawBarcode, and the UPC-E branch already has enough forms of its own. Dropping the digit and computing it again costs almost nothing, and because validation has proved the two equal, the result is the same string. Every later step, including the bars and the text, then sees what it would have seen for the short form.

Another choice would be a property that says whether Data carries its check digit. I don't think it earns its place, because for each code type the complete lengths are disjoint from the lengths accepted today. EAN-13 gains 13, EAN-8 gains 8, UPC-A gains 12, and UPC-E gains 8 and 12. No value that passes now can be taken for a complete one, so length decides without a new setting and without changing any existing result.

The code type has to take part in that decision. Twelve digits are a payload under EAN-13 but a complete number under UPC-A, and eight digits are complete under both EAN-8 and UPC-E but have their check digit worked out differently. RemoveCheckDigit therefore switches on CodeType, with UPC-E sharing the default label as it does in ValidateData. I also put the complete lengths into the documentation of the CodeType property, since that is where a user would look for them.

UPC-E needs the most care. Its check digit is defined over the 11-digit UPC-A form, so a 7-digit payload has to be expanded before the calculation. DrawBarcode does this inline at present; I move it into AppendCheckDigit so that validation gets the same treatment. For 0123456, the usual UPC-E rules expand the payload to 01234500006, whose check digit is 5, so 01234565 is the complete form and 01234564 is not. The corresponding 12-digit form 012345000065 passes the same test and is then compressed by EncodeGtin12ToUpcECode, just as the 11-digit payload is today.

One UPC-E form stays rejected on purpose: six digits plus a check digit, with the leading zero left out. That makes seven characters, a length already read as a payload that must start with '0'. Accepting it would mean guessing between two readings whenever the first digit is zero. The existing rule stands, and 1234565 is still invalid. The same holds for 11 characters that are really ten digits plus a check digit.

The order inside ValidateData matters. The payload goes through the rules of its code type first, and only a payload that passes reaches AppendCheckDigit, so the expansion and the check digit calculation never receive letters. The last character needs no digit test of its own: if it is not the expected digit, the comparison of the whole string fails. Comparing whole strings also avoids relying on what type GenerateCheckDigit returns, because concatenation already works for it in the present code.

Taking 036000291452 under UPC-A through the new lines, RemoveCheckDigit gives 03600029145, which has the required 11 digits, AppendCheckDigit adds 2, and the result equals the input, so the value is valid. DrawBarcode repeats the two steps and hands 036000291452 to AddBarsUpcA. The short value 03600029145 is returned whole by RemoveCheckDigit, skips the comparison because no length was lost, and ends in the same string. With 036000291453 the comparison fails and the control stays invalid, as it is now.

While I am in the UPC-E case I fold its nested conditions together. The present code calls AreCharsValid twice with identical arguments joined by an or, which says no more than one call, and the branch that sets isValid to false only repeats its starting value. The length groups and the leading zero rule keep their meaning. The guard in DrawBarcode that marks the control invalid when the UPC-E code is not 8 characters also stays, since a 12-digit number can have a correct check digit and still not be compressible.

One thing remains to be checked outside these lines. ValidateData still passes the full data to the base validation, because that is the value the user set. The base method probably looks at general matters and not at a length of its own, but if it does impose one, complete values would fail there. I prefer handing it the real value to quietly giving it the payload.

Tests should pin each complete length with a right and a wrong check digit: 1234567890128 for EAN-13, 12345670 for EAN-8, 036000291452 for UPC-A, and 01234565 and 012345000065 for UPC-E. For each, the drawn columns and digit text should match those of the short form. They should also hold on to today's behaviour: 12 digits under EAN-13 are still a payload, 6 and 10 digits under UPC-E still get their zero, and a 7-digit UPC-E value not starting with '0' is still refused. The design-time samples keep their short forms, so only their comment needs to speak of payload lengths.

@@ -18,6 +18,9 @@
     /// Bar codes vary in layout and characteristics depending on their type and the information they encode. The above existing properties can be 
 	/// used to specify the various layout information.
 	/// </para>
+	/// <para class="body">The data can be given with or without its check digit. A missing check digit is calculated. 
+	/// A check digit that is present has to be correct, otherwise the data is invalid.
+	/// </para>
 	/// </remarks>
 	[LicenseProvider(typeof(UltraLicenseProvider))]
 	[UltraLicense("XamEanUpcBarcode", UltraLicenseAttribute.WpfProductType.XamBarcode)]
@@ -52,7 +55,8 @@
 		#region ValidateData
 
 		/// <summary>
-		/// Validate the Data length based on the code type.
+		/// Validate the Data length based on the code type. When the data is long enough to include
+		/// the check digit, that digit is validated as well.
 		/// </summary>
 		/// <param name="data">Data to be validated.</param>
 		/// <returns>True is data passes validation; false otherwise.</returns>
@@ -62,45 +66,46 @@
 			if (string.IsNullOrEmpty(data))
 				return base.ValidateData(data);
 
+			// The rules of the code type apply to the payload, which is the data without its check
+			// digit. Data given without a check digit is its own payload.
+			string payload = this.RemoveCheckDigit(data);
+
 			bool isValid = false;
 			switch (this.CodeType)
 			{
 				case EanUpcCodeType.Ean13:
 					// These lengths exclude the check digit, which is appended while drawing. A
-					// 12-digit EAN-13 entry, for example, becomes 13 characters.
-					isValid = BarcodeAlgorithm.ValidateNumericCodeLength(data, 12);
+					// 12-digit EAN-13 payload, for example, becomes 13 characters.
+					isValid = BarcodeAlgorithm.ValidateNumericCodeLength(payload, 12);
 					break;
 				case EanUpcCodeType.Ean8:
-					isValid = BarcodeAlgorithm.ValidateNumericCodeLength(data, 7);
+					isValid = BarcodeAlgorithm.ValidateNumericCodeLength(payload, 7);
 					break;
 				case EanUpcCodeType.UpcA:
-					isValid = BarcodeAlgorithm.ValidateNumericCodeLength(data, 11);
+					isValid = BarcodeAlgorithm.ValidateNumericCodeLength(payload, 11);
 					break;
 				case EanUpcCodeType.UpcE:
 				default:
-					// UPC-E accepts 7 or 11 digits only when they start with '0'. It accepts 6 or
-					// 10 digits without that check, because a '0' is prefixed while drawing. Any
-					// other length stays invalid.
-					if (data.Length == 11 || data.Length == 7)
+					// UPC-E accepts a payload of 7 or 11 digits only when it starts with '0'. It
+					// accepts 6 or 10 digits without that check, because a '0' is prefixed while
+					// drawing. Any other length stays invalid.
+					if (payload.Length == 11 || payload.Length == 7)
 					{
-						if (data.StartsWith("0", StringComparison.CurrentCulture))
-						{
-							isValid = BarcodeAlgorithm.AreCharsValid(data, "0123456789")
-									|| BarcodeAlgorithm.AreCharsValid(data, "0123456789");
-						}
-						else
-						{
-							isValid = false;
-						}
+						isValid = payload.StartsWith("0", StringComparison.CurrentCulture)
+							&& BarcodeAlgorithm.AreCharsValid(payload, "0123456789");
 					}
-
-					if (data.Length == 10 || data.Length == 6)
+					else if (payload.Length == 10 || payload.Length == 6)
 					{
-						isValid = BarcodeAlgorithm.AreCharsValid(data, "0123456789")
-							|| BarcodeAlgorithm.AreCharsValid(data, "0123456789");
+						isValid = BarcodeAlgorithm.AreCharsValid(payload, "0123456789");
 					}
 					break;
 			}
+
+			// A check digit that came with the data has to be the one its payload requires. The
+			// payload is known to be numeric at this point.
+			if (isValid && payload.Length != data.Length)
+				isValid = data == this.AppendCheckDigit(payload);
+
 			return isValid && base.ValidateData(data);
 		}
 
@@ -144,24 +149,19 @@
             if (this.IsValid == false)
                 return;
 
-            string modifiedCodeString = this.Data;
+			// Data with and without a check digit is reduced to the same payload, so both forms
+			// draw the same symbol.
+			string payload = this.RemoveCheckDigit(this.Data);
+
+			// A UPC-E payload of 6 or 10 digits lacks its number system digit.
+			if (this.CodeType == EanUpcCodeType.UpcE && (payload.Length == 10 || payload.Length == 6))
+				payload = "0" + payload;
+
+			string modifiedCodeString = this.AppendCheckDigit(payload);
 
 			if(this.CodeType == EanUpcCodeType.UpcE)
 			{
-				// If check digit isn't attached yet, pass in a string of the length one less than what the actual UpcE scheme length is.
-				if (modifiedCodeString.Length == 10 || modifiedCodeString.Length == 6)
-					modifiedCodeString = "0" + modifiedCodeString;
-
-				// The check digit is always computed over the 11-digit UPC-A form. A 7-digit UPC-E
-				// value is expanded only for that calculation, and the digit is appended to the
-				// short form, giving 8 characters.
-				string expandedString = modifiedCodeString;
-				if (modifiedCodeString.Length == 7)
-					expandedString = EanUpcAlgorithm.ConvertUpcEToUpcA(modifiedCodeString);
-
-				modifiedCodeString += Gs1Helper.GenerateCheckDigit(expandedString);
-
-				// An 11-digit input plus its check digit gives a GTIN-12, which is then compressed
+				// An 11-digit payload plus its check digit gives a GTIN-12, which is then compressed
 				// to the 8-character UPC-E form.
 				if(modifiedCodeString.Length == 12)
 					modifiedCodeString = EanUpcAlgorithm.EncodeGtin12ToUpcECode(modifiedCodeString);
@@ -174,8 +174,6 @@
 					return;
 				}
 			}
-			else
-				modifiedCodeString += Gs1Helper.GenerateCheckDigit(this.Data);
 
             // Add the quiet zone at the begining of the barcode.
             this.AddHorizontalQuietZone(this.LeftQuietZoneWidth);
@@ -201,6 +199,49 @@
 		#endregion //Base class overrides
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the data without its check digit. The length tells whether the data includes one.
+		/// </summary>
+		private string RemoveCheckDigit(string data)
+		{
+			bool hasCheckDigit;
+			switch (this.CodeType)
+			{
+				case EanUpcCodeType.Ean13:
+					hasCheckDigit = data.Length == 13;
+					break;
+				case EanUpcCodeType.Ean8:
+					hasCheckDigit = data.Length == 8;
+					break;
+				case EanUpcCodeType.UpcA:
+					hasCheckDigit = data.Length == 12;
+					break;
+				case EanUpcCodeType.UpcE:
+				default:
+					// Either the short form or the GTIN-12 it stands for. 7 and 11 digits are always
+					// read as a payload that starts with the number system digit.
+					hasCheckDigit = data.Length == 8 || data.Length == 12;
+					break;
+			}
+
+			return hasCheckDigit ? data.Substring(0, data.Length - 1) : data;
+		}
+
+		/// <summary>
+		/// Returns the payload followed by its calculated check digit.
+		/// </summary>
+		private string AppendCheckDigit(string payload)
+		{
+			// The UPC-E check digit is always computed over the 11-digit UPC-A form. A 7-digit
+			// payload is expanded only for that calculation, and the digit is appended to the
+			// short form, giving 8 characters.
+			string expandedString = payload;
+			if (this.CodeType == EanUpcCodeType.UpcE && payload.Length == 7)
+				expandedString = EanUpcAlgorithm.ConvertUpcEToUpcA(payload);
+
+			return payload + Gs1Helper.GenerateCheckDigit(expandedString);
+		}
 
 		private void AddBarsUpcA(string code)
 		{
@@ -504,6 +545,10 @@
 		/// <summary>
 		/// Gets or sets the EAN/UPC type to encode.
 		/// </summary>
+		/// <remarks>
+		/// The code type determines the length at which the data is taken to include its check digit: 
+		/// 13 digits for EAN13, 8 for EAN8, 12 for UPC-A, and 8 or 12 for UPC-E.
+		/// </remarks>
 		/// <seealso cref="CodeTypeProperty"/>
 		public EanUpcCodeType CodeType
 		{
@@ -536,8 +581,8 @@
         /// </summary>
         protected override string GetDesignTimeFakeData()
         {
-            // These samples omit the check digit and match the lengths ValidateData accepts for
-            // each type.
+            // These samples omit the check digit and match the payload lengths ValidateData accepts
+            // for each type.
             switch (this.CodeType)
             {
                 case EanUpcCodeType.Ean13:
